A staged progress animation has one rhythm only: every stage lasts as long as the previous one, and the wait between stages is always 1.5 seconds. Callers of ActionBar should be able to give each stage its own duration and choose the wait, so that a short step and a long step need not look alike. If fewer durations than stages are given, the remaining stages keep the last one used. Existing calls keep their timing, with one exception: starting a new stage list during a wait should drop that wait, so the old one cannot restart the new list's first stage.

The staged form of ActionBar takes a starting progress, an array of values and a single timer. The first stage runs with that timer, and StartNextProgress begins each later stage by passing persistTime back in. So whatever duration the previous stage had is the duration the next one gets, and a caller has no way to say otherwise. The wait is just as rigid, because Update compares nextTime against a literal 1.5f.

That is a real limit for a component whose job is to play a list of stages. A list such as {10, 90} moves ten units in the first stage and eighty in the second, yet both take the same time. A caller who wants the second step to take longer would probably have to start stages one at a time and reproduce the wait elsewhere, which defeats the purpose of passing a list.

I want the timing to travel with the list. An additional public ActionBar overload takes the progress, the values, an array of durations and the pause. The alternative of public fields on the component is tempting in Unity, but the values already arrive per call, and timing kept as component settings could easily fall out of step with the list it was meant for. An overload also leaves the existing signatures alone. I know Test_addBar fetches this component with GetComponent, and that lookup is unaffected.

Both staged overloads need the same bookkeeping: remember the values, go back to stage zero, remember the timing. I put that in one private method, StoreStages, built around the existing check on values, so the two entry points cannot drift apart. The older overload passes null for the durations and DefaultStagePause for the wait. That matters because the component remembers its timing between calls: without an explicit reset, an ordinary staged call made after a customised one would inherit the customised pause.

Choosing the duration of a later stage becomes a small question with two answers. If there is a duration array and it has an entry at stageNum, that entry is used. Otherwise persistTime is used, which is exactly what StartNextProgress passes today. This one fallback covers both the older calls, where the array is null, and a duration list shorter than the value list. Surplus durations are never reached, since only the values decide how many stages exist.

Take the documented case first: values {30, 60} with a timer of 2, starting at 0. Today the bar goes to 30 over 2 seconds, waits until nextTime exceeds 1.5, and goes to 60 over 2 seconds. Under the new code stageTimers is null and stagePause is 1.5, so the comparison has the same bound and the second stage again receives persistTime, which is 2. Nothing moves for that caller.

Now take values {30, 60, 90} with durations {1, 4} and a pause of 0.5. There is no way to request this at present; the nearest call, with a timer of 1, gives three stages of 1 second and two waits of 1.5. With the new overload the first stage lasts 1 second, the second lasts 4, and the third finds no entry at index 2 and falls back to persistTime, which is 4 by then. Each wait ends on the first frame where nextTime passes 0.5.

One existing weakness sits right in the path of this feature. The staged ActionBar puts stageNum back to 0 but leaves nextStage and nextTime as they are. Suppose one list has been waiting for 1 second and a caller starts {80, 100} with a timer of 3. The new first stage begins, but about half a second later Update sees the old wait expire and StartNextProgress launches stage 0 again, from wherever the bar has got to, with a fresh 3 seconds. The first stage then takes about 3.5 seconds instead of 3.

With a caller-chosen pause that window can be far longer than 1.5 seconds, so I don't want to build on top of it. StoreStages therefore clears nextStage and zeroes nextTime, and in the same example 80 is reached after 3 seconds with no second launch. This does change the result for existing staged calls made during a wait, which is why it has to be stated openly. I leave the single-target overload alone: it does not supply a list, and whether it ought to cancel one is a separate decision.

A pause of zero needs no special branch. Update adds the frame time to nextTime before comparing, so the next stage starts as soon as a frame with non-zero time sees nextStage set. A negative pause behaves the same way or sooner, so I see no reason to clamp it. The duration array must hold at least one entry, because the first stage reads index 0 and has no earlier stage of the same list to borrow from. An empty one fails on that read, just as an empty value array already fails on its own first read. I say so in the doc comment rather than inventing a duration.

Some comments become false unless they move too. The header promises a 1.5 second pause, and the remark above the wait in Update says both that it is 1.5 seconds and that the duration is always reused. Both need to describe the default and the choice. The summary on the older overload stays accurate, since its example still plays the same way.

A test should pin the older {30, 60} call to its 2 second stages and 1.5 second wait, including right after a call with custom timing, since that is where a forgotten reset would show. It should also cover a duration list shorter than the values, a zero pause, and a new list started halfway through a wait, checking that its first stage runs only once.

@@ -1,8 +1,9 @@
 /*
  * Animates a progress bar from one value to another over a set time, blending its colour toward
  * white. Given an array of stage values, it plays them in order: each stage starts from the bar's
- * current value, and there is a 1.5 second pause between stages. A new ActionBar call restarts the
- * animation from the values it is given.
+ * current value, and there is a pause between stages, 1.5 seconds unless the caller picks another.
+ * Stages share one duration, or take their own from an array of durations. A new ActionBar call
+ * restarts the animation from the values it is given.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
 	float[] stageValues;
 	int stageNum = 0;
 
+	/// <summary>
+	/// Duration of each stage in seconds, or null when later stages reuse the previous duration.
+	/// </summary>
+	float[] stageTimers;
+
+	/// <summary>
+	/// Seconds to wait between two stages when the caller does not choose a pause.
+	/// </summary>
+	const float DefaultStagePause = 1.5f;
+
+	float stagePause = DefaultStagePause;
+
 
 	bool nextStage = false;
 
@@ -51,12 +64,13 @@
 		}
 
 
-		// After a stage ends, waits 1.5 seconds before starting the next one, reusing the duration
-		// of the previous stage.
+		// After a stage ends, waits for the pause of the current stage list before starting the
+		// next one. The next stage uses its own duration if it has one, otherwise the duration of
+		// the previous stage.
 		if(nextStage)
 		{
 			nextTime += Time.deltaTime;
-			if(nextTime > 1.5f)
+			if(nextTime > stagePause)
 			{
 				StartNextProgress();
 			}
@@ -67,7 +81,7 @@
 	{
 		nextTime = 0;
 		nextStage = false;
-		ActionBar((float)ControlBar.Progress, stageValues[stageNum], persistTime);
+		ActionBar((float)ControlBar.Progress, stageValues[stageNum], GetStageTimer());
 	}
 
 	
@@ -76,6 +90,33 @@
 	/// timer of 2 go 0 to 30 over 2 s, pause, then go 30 to 60 over 2 s.
 	/// </summary>
 	public void ActionBar(float progress, float[] values, float timer)
+	{
+		StoreStages(values, null, DefaultStagePause);
+
+		ActionBar(progress , values[stageNum] , timer, Color.white) ;
+	}
+
+
+	/// <summary>
+	/// Plays the stage list with a duration for each stage and a chosen pause between stages, all
+	/// in seconds. For example, values {30, 60} with timers {1, 4} and a pause of 0.5 go to 30 over
+	/// 1 s, wait 0.5 s, then go 30 to 60 over 4 s.
+	/// timers needs at least one entry. Stages beyond its end reuse the previous stage's duration,
+	/// and entries beyond the last stage are ignored.
+	/// </summary>
+	public void ActionBar(float progress, float[] values, float[] timers, float pause)
+	{
+		StoreStages(values, timers, pause);
+
+		ActionBar(progress , values[stageNum] , timers[stageNum], Color.white) ;
+	}
+
+
+	/// <summary>
+	/// Keeps the stage list with its timing and goes back to the first stage. A null timers array
+	/// means that later stages reuse the previous duration.
+	/// </summary>
+	void StoreStages(float[] values, float[] timers, float pause)
 	{
 		if(values != null && values.Length >0)
 		{
@@ -86,7 +127,12 @@
 			stageNum = 0;
 		}
 
-		ActionBar(progress , values[stageNum] , timer, Color.white) ;
+		stageTimers = timers;
+		stagePause = pause;
+
+		// A pause left over from an earlier list would start the first stage of this one again.
+		nextStage = false;
+		nextTime = 0;
 	}
 
 
@@ -111,6 +157,20 @@
 		persistTime = timer;
 		
 		ColorValue = targetColor;
+	}
+
+	/// <summary>
+	/// Duration of the stage that is about to start: its own entry in stageTimers if there is one,
+	/// otherwise the duration used last.
+	/// </summary>
+	float GetStageTimer()
+	{
+		if(stageTimers != null && stageNum < stageTimers.Length)
+		{
+			return stageTimers[stageNum];
+		}
+
+		return persistTime;
 	}
 
 	void UpdateAction()
